The once-a-minute endpoint summary reports average, minimum and maximum duration. None of these tells whether slowness is widespread: one very slow call and a steady share of fairly slow calls can give the same average, and the maximum describes only a single request. Please add a 95th percentile duration to each endpoint's summary, covering the same interval as the other figures. An upper estimate is good enough, provided it never exceeds the reported maximum. Memory per endpoint must stay fixed however much traffic arrives. The existing figures keep their wording and order, with the new one at the end of the line.

The summary line today carries the request count, the success rate and three durations: Avg, Min and Max. Avg is the summed duration divided by the count, and the other two are single extremes. Recording folds each duration into those running values, so by the time the line is logged the shape of the distribution is gone. The figure I want cannot be derived from what is kept, which means something more has to be gathered when a request is recorded.

Two intervals of 20 requests show the gap. In the first, 18 requests take 80 ms and two take 3000 ms, 7440 ms in total. In the second, 19 take 80 ms and one takes 5920 ms, also 7440 ms. Both log Avg=372.0ms and Min=80.0ms, with Max=3000.0ms and Max=5920.0ms. The second looks worse, yet it had one outlier, while the first was slow for a tenth of its calls. With a 95th percentile the first ends in P95<=3000.0ms and the second in P95<=100.0ms, which separates them at a glance.

The exact approach is to keep every duration until the report and sort them, but then memory grows with traffic and the sort runs while the endpoint's lock is held, holding up requests being recorded. A random sample would bound the memory, but the result would vary from run to run and be awkward to test. I prefer counting durations in fixed buckets. Each endpoint then holds thirteen counters whatever the load, recording costs a short scan over twelve edges, and the same input always gives the same answer.

The price is precision: a bucket only says that a duration is at or below its upper edge. I therefore print the figure as P95<= rather than P95=, so that nobody reads 100.0 as a measured time. The edges run from 5 ms to 30 seconds and widen as they go, which should suit HTTP-style calls; that range is my judgement and easy to adjust. Where the edge is above the largest duration seen, I return the maximum instead. That is why the first example gives 3000.0 and not 5000.0, and it keeps the estimate from ever exceeding Max. Anything over 30 seconds falls in the last counter, for which the maximum is the only honest upper bound.

For the rank I use the nearest-rank rule, rounded up in integer arithmetic, which avoids floating-point surprises at the boundary. For 20 requests the rank is 19. For 19 or fewer it equals the count, so the figure is simply the maximum: a single 80 ms request reports 80.0. That is reasonable for quiet endpoints, as so few requests have no meaningful tail. A duration exactly on an edge belongs to that edge's bucket, so 100 ms counts as at most 100.

The new counters have to follow the life of the existing ones. They are incremented inside the same lock as TotalRequests, so their sum always matches the count from which the rank is computed. They must also be cleared in Reset; otherwise old requests would fill the low buckets and the figure would describe a mixture of intervals. The estimate is read before the reset, alongside the other values.

For callers nothing changes in how the monitor is built or fed. The client base class creates it with only a logger, so a constructor option for the percentile would go unused, and I leave it fixed at 95. The visible difference is the extra figure at the end of the log line. A tool matching the line's beginning keeps working, but one anchored on its end would need adjusting. The logger call gains a seventh value; the method probably takes a variable number of them, which the build will confirm.

Tests should pin down both 20-request examples, a duration exactly on an edge, one over 30 seconds reporting the maximum, and a single request reporting its own duration. The most valuable one records fast requests, lets a report run, then records only slow ones and checks that the second figure is high, since that catches a forgotten reset.

@@ -2,7 +2,9 @@
  * Keeps per-endpoint request counts and durations and logs a summary for each endpoint once a
  * minute, resetting the counters after each report. Without a logger nothing is recorded and no
  * timer starts. RecordRequestMetrics and the timer callback share the per-endpoint objects and
- * lock on each one, since a counter update is several separate writes.
+ * lock on each one, since a counter update is several separate writes. Durations are also counted
+ * in fixed buckets, which give an upper estimate of the 95th percentile without keeping every
+ * sample.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,7 @@
         {
             metrics.TotalRequests++;
             metrics.TotalDuration = metrics.TotalDuration.Add(duration);
+            metrics.CountInBucket(duration);
 
             if (failed) metrics.FailedRequests++;
 
@@ -78,13 +81,14 @@
                     / metrics.TotalRequests * 100;
 
                 logger?.LogInformation(
-                    "Endpoint metrics for {0}: Requests={1}, Success={2:F1}%, Avg={3:F1}ms, Min={4:F1}ms, Max={5:F1}ms",
+                    "Endpoint metrics for {0}: Requests={1}, Success={2:F1}%, Avg={3:F1}ms, Min={4:F1}ms, Max={5:F1}ms, P95<={6:F1}ms",
                     endpoint,
                     metrics.TotalRequests,
                     successRate,
                     avgDuration,
                     metrics.MinDuration.TotalMilliseconds,
-                    metrics.MaxDuration.TotalMilliseconds);
+                    metrics.MaxDuration.TotalMilliseconds,
+                    metrics.EstimatePercentileMs(95));
 
                 // Entries are reset rather than removed, so an endpoint with no traffic in an
                 // interval is skipped by the zero-count check above.
@@ -95,6 +99,15 @@
 
     private class EndpointMetrics
     {
+        // Inclusive upper edges in milliseconds. Longer durations share one extra bucket at the
+        // end.
+        private static readonly double[] BucketEdgesMs =
+        {
+            5, 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 30000
+        };
+
+        private readonly long[] _bucketCounts = new long[BucketEdgesMs.Length + 1];
+
         public long TotalRequests { get; set; }
         public long FailedRequests { get; set; }
         public TimeSpan TotalDuration { get; set; }
@@ -108,6 +121,35 @@
             TotalDuration = TimeSpan.Zero;
             MinDuration = TimeSpan.Zero;
             MaxDuration = TimeSpan.Zero;
+            Array.Clear(_bucketCounts, 0, _bucketCounts.Length);
+        }
+
+        public void CountInBucket(TimeSpan duration)
+        {
+            var index = 0;
+            while (index < BucketEdgesMs.Length && duration.TotalMilliseconds > BucketEdgesMs[index])
+                index++;
+
+            _bucketCounts[index]++;
+        }
+
+        // Returns the upper edge of the bucket that holds the requested percentile, capped at the
+        // longest duration seen.
+        public double EstimatePercentileMs(int percentile)
+        {
+            // Nearest rank, rounded up: the 95th percentile of 20 requests is the 19th fastest.
+            var rank = (TotalRequests * percentile + 99) / 100;
+            var maxMs = MaxDuration.TotalMilliseconds;
+            long seen = 0;
+
+            for (var i = 0; i < BucketEdgesMs.Length; i++)
+            {
+                seen += _bucketCounts[i];
+                if (seen >= rank)
+                    return Math.Min(BucketEdgesMs[i], maxMs);
+            }
+
+            return maxMs;
         }
     }
 }
